An occurrence can involve several incidents, each with its own priority, but the incident priority type gives no help in deciding which of those priorities matters most. Callers can only load items one ID at a time and must invent their own comparison. We want to get the single most urgent priority for a group of incidents, and to put priorities in order of urgency, both according to a ranking of IDs that the caller supplies. Priorities missing from the ranking must never outrank ranked ones, and a group with no ranked priority should give no item. Existing loading must stay as it is.

The header comment describes incident priorities as managed-list entries that are created through factories and loaded either by ID through the session or row by row from a reader. The public by-ID factory takes one int, asks the session for that object and casts the result with as. Nothing in that path relates one priority to another. A caller holding the priority IDs of several incidents gets back separate items and still has to work out for itself which one should represent the group.

Priorities exist to be compared, so the comparison belongs beside the type that defines them. If each caller writes its own, the awkward cases will probably be answered differently: what happens to an ID that the ranking does not mention, what an empty group yields, and which end of the ranking is urgent. I want those answers given once, in this class, and used both for picking the top priority and for ordering.

The first design question is where the rank comes from. I do not want to treat the numeric ID as a rank, because an ID identifies an item and nothing here says that a smaller one is more urgent. The base class may keep some sort position, but that still has to be checked, and relying on it would quietly give a display order a business meaning. So the caller passes the order explicitly, as a list of IDs from highest to lowest. The IsHierarchical comment already says that priorities form a flat list with no parents, which is why one linear order is enough to rank them all.

Both operations rest on one small helper, GetRankPosition, which turns an ID into its position in the ranking. IndexOf gives -1 for an absent ID, and comparing that number directly would put unknown priorities ahead of position 0, exactly the wrong way round. I therefore translate it to UnrankedPosition, which is int.MaxValue, so an absent ID sorts after everything that is ranked. If the ranking lists an ID twice, IndexOf finds the first occurrence, so the more urgent position counts.

GetHighestOccurrenceIncidentPriority walks the group's IDs and keeps the one with the lowest position seen so far. It starts from UnrankedPosition and uses a strict less-than, so an unranked ID can never be taken and a repeated ID changes nothing. Only after the walk does it load anything, and it does so through the existing by-ID factory. The alternative of loading every item and comparing afterwards would make one session request per incident and discard all but one of the results. Comparing IDs first means at most one request, whatever the size of the group.

Take a ranking of 7, 3, 9 and incidents whose priorities are 9, 3 and 9. With the present code a caller that loads each one makes three calls to the by-ID factory and ends up with three results and no answer about urgency. With the new method the positions are 2, 1 and 2, so ID 3 is kept and the factory is called once, for 3. If the same group is given with the ranking 9, 3, 7, the positions become 0, 1 and 0 and the item for 9 is loaded instead.

Now take a group containing only ID 4 against the ranking 7, 3, 9. Its position is UnrankedPosition, which is not less than the starting value, so nothing is kept and the method returns null without asking the session for anything. An empty group ends the same way. I prefer this to falling back on an arbitrary unranked item, because that would present a guess as the most urgent priority. There is a second route to null: the by-ID factory returns null when the session result is not of this type, and the new method passes that through. The method's comment has to mention both, since a caller cannot tell them apart from the result alone.

Ordering is the other half of the need, for instance to show the most urgent incidents first. ComparePriorityRank compares the two positions with CompareTo, so under the ranking 7, 3, 9 comparing 3 with 9 gives a negative number, comparing 4 with 9 gives a positive one, and comparing 4 with 5 gives zero because neither is ranked. It follows the usual comparison convention, so a caller can use it inside a delegate for List.Sort. That sort is not stable, so a caller that cares about the order of equal ranks needs its own tie-breaker. I leave that out, as any tie-breaker chosen here would be invented.

Both methods take IDs and not items. The by-ID factory already speaks in ints, and incidents probably refer to their priority by ID, so nobody has to load an item merely to compare it. An unsaved priority still carrying a NewID value is unlikely to appear in a supplied ranking, and it then counts as unranked, which is reasonable. I add no special handling for a null group or ranking: both are required arguments, and passing null is a mistake in the caller.

Existing callers are unaffected. The managed list builds its entries through the creation and reader factories and takes its select fields from here, and none of those signatures change. The by-ID factory keeps its body as well. The only new dependency is System.Collections.Generic, for IEnumerable and IList. The header comment and the remark on the flat list should say where rank comes from, so that nobody later goes looking for a stored rank in this class.

Tests of the comparison need no session at all: ranked against ranked in both directions, ranked against unranked, two unranked IDs, and an ID listed twice in the ranking. For the selection, they should pin down that the first entry of the ranking wins whatever the order of the group, that unranked IDs are passed over when a ranked one is present, and that an empty or wholly unranked group gives null. With a session available, it is also worth checking that the returned item is the same one the by-ID factory gives for the winning ID.

@@ -1,7 +1,8 @@
 /*
  * Defines incident priority items as managed-list entries. They are created through factories,
  * loaded either through the session by ID or row by row from a reader, and checked against the
- * priority securable type under the company module.
+ * priority securable type under the company module. This class stores no rank: which priority
+ * outranks another is decided by an order of IDs that the caller passes in.
  */
 using OblaVo.Bacchus.BusinessObjects.Attributes;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
@@ -13,6 +14,7 @@
 using Csla.Data;
 using OblaVo.QueryBuilder;
 using System;
+using System.Collections.Generic;
 using OblaVo.Filters.Conditions;
 using Operator = OblaVo.Filters.Conditions.Operator;
 
@@ -21,6 +23,16 @@
     [Serializable]
     public class OccurrenceIncidentPriority : ManagedListItemBase<OccurrenceIncidentPriority>
     {
+        #region Constants
+
+        /// <summary>
+        /// Position given to a priority that the ranking does not mention. It lies after every real
+        /// position, so such a priority never outranks a ranked one.
+        /// </summary>
+        private const int UnrankedPosition = int.MaxValue;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -47,6 +59,40 @@
         }
 
         /// <summary>
+        /// Gets the most urgent priority among those of a group of incidents. The IDs are ranked
+        /// first, so only the winning priority is loaded through the session.
+        /// </summary>
+        /// <param name="priorityIds">The priority IDs of the incidents; repeats are allowed.</param>
+        /// <param name="rankedIds">The priority IDs ordered from highest to lowest.</param>
+        /// <returns>
+        /// The highest priority, or null when no ID in the group is ranked or when loading the
+        /// winning ID gives null.
+        /// </returns>
+        public static OccurrenceIncidentPriority GetHighestOccurrenceIncidentPriority(IEnumerable<int> priorityIds, IList<int> rankedIds)
+        {
+            int highestId = 0;
+            int highestPosition = UnrankedPosition;
+
+            foreach (int priorityId in priorityIds)
+            {
+                int position = GetRankPosition(priorityId, rankedIds);
+
+                if (position < highestPosition)
+                {
+                    highestId = priorityId;
+                    highestPosition = position;
+                }
+            }
+
+            if (highestPosition == UnrankedPosition)
+            {
+                return null;
+            }
+
+            return GetOccurrenceIncidentPriority(highestId);
+        }
+
+        /// <summary>
         /// Used by the list to build one item per reader row; false is passed as Fetch's second
         /// argument.
         /// </summary>
@@ -68,12 +114,40 @@
         #endregion
 
         /// <summary>
-        /// Priorities form a flat list; no item has a parent priority.
+        /// Priorities form a flat list; no item has a parent priority. A single order of IDs is
+        /// therefore enough to rank them all.
         /// </summary>
         public override bool IsHierarchical
         {
             get { return false; }
         }
+
+        #region Ranking
+
+        /// <summary>
+        /// Compares two priorities by urgency, for sorting the most urgent first. Two priorities
+        /// that are both missing from the ranking compare as equal.
+        /// </summary>
+        /// <param name="firstId">The ID of the first priority.</param>
+        /// <param name="secondId">The ID of the second priority.</param>
+        /// <param name="rankedIds">The priority IDs ordered from highest to lowest.</param>
+        /// <returns>A negative number when the first priority outranks the second.</returns>
+        public static int ComparePriorityRank(int firstId, int secondId, IList<int> rankedIds)
+        {
+            return GetRankPosition(firstId, rankedIds).CompareTo(GetRankPosition(secondId, rankedIds));
+        }
+
+        /// <summary>
+        /// A lower position means a higher priority.
+        /// </summary>
+        private static int GetRankPosition(int priorityId, IList<int> rankedIds)
+        {
+            int position = rankedIds.IndexOf(priorityId);
+
+            return position < 0 ? UnrankedPosition : position;
+        }
+
+        #endregion
 
         #region Security
 
